A detailed footage search fails with an exception when the server's reply returns to a camera after listing rows for another one. It should give one result per camera, spanning that camera's earliest start and latest end, whatever order the rows arrive in, so that the user does not lose the whole search.

In the detailed branch of ProcessSearch, a row is merged into the current entry only when its camera number equals nPrevCamNum, the number from the row before. Any change of camera stores the finished entry and starts a new one, and the last entry is stored after the loop. That works only while each camera's rows sit together. If a camera comes back later, a second entry is built for it and searchResults.Add is called again with the same key, which throws ArgumentException and discards everything read so far.

Take camera 2 at 10:00-10:30, camera 5 at 10:05-10:20, then camera 2 again at 11:00-11:15. Today key 3 is stored when camera 5 appears, key 6 when camera 2 returns, and the add after the loop fails on key 3. With the new lines the third row finds the entry under key 3 and extends it, so the result is key 3 with 10:00-11:15 and key 6 with 10:05-10:20. Adjacent rows behave as before: 10:00-10:30 followed by 09:00-09:15 for camera 2 gives 09:00-10:30 under key 3 either way.

The dictionary already knows which cameras have been seen, so I ask it directly and add each entry as soon as it is created. Sorting the rows first would need a buffer for a reply that is read forward only, and overwriting through the indexer would silently lose the earlier time span. Adding at once also makes nPrevCamNum and the store after the loop unnecessary. Entries are class instances, so later rows can widen one that is already in the dictionary.

curIndex has to move along with the add. For grouped rows it still ends on the last camera's key; for the mixed example it ends on 6, the last key added, rather than on the camera of the final row. The string comparison of times stays, so it still relies on timestamps whose text order follows time. A test should pin down the mixed example, the grouped case and the order of the keys, which follows each camera's first appearance.

@@ -236,22 +236,14 @@
                 // are read and the result stays empty.
                 if (pars.Field("CameraName", "") != "")
                 {
-                    var nPrevCamNum = -1;
-
-                    // Rows for one camera must come one after another. Each run of equal camera
-                    // numbers is merged into one entry spanning its earliest start and latest end.
-                    // A camera whose rows come in two separate runs gets added twice, and Add
-                    // throws.
+                    // All rows of one camera are merged into one entry spanning its earliest start
+                    // and latest end, whether or not they come one after another.
                     while (!pars.IsEOF())
                     {
                         nCameraNumber =
                             NoneExceptionConvert.ToInt32WithDefault(pars.Field("CameraNumber", ""), 0);
-                        if (nCameraNumber != nPrevCamNum)
-                        {
-                            // The previous run's entry is stored when the camera number changes,
-                            // and the last run is stored after the loop.
-                            if (searchResult != null) searchResults.Add(nPrevCamNum + 1, searchResult);
-
+                        if (!searchResults.TryGetValue(nCameraNumber + 1, out searchResult))
+                        {
                             searchResult = new CSearchParameters
                             {
                                 Server = srv,
@@ -263,7 +255,9 @@
                                 ActualEndTime = pars.Field("EndTime", ""),
                                 Mode = nMode
                             };
-                            nPrevCamNum = nCameraNumber;
+                            // The entry is stored at once, so later rows of this camera find it.
+                            curIndex = nCameraNumber + 1;
+                            searchResults.Add(curIndex, searchResult);
                         }
                         else
                         {
@@ -281,14 +275,6 @@
 
                         iNumResults++;
                         pars.MoveNext();
-                    }
-
-                    if (searchResult != null)
-                    {
-                        // curIndex gets the key of the last run's camera, the same key added on
-                        // the next line.
-                        curIndex = nCameraNumber + 1;
-                        searchResults.Add(nCameraNumber + 1, searchResult);
                     }
                 }
             }
